The server's internal event raisers each repeat the same handling: check for a handler, enter the session's scope, invoke. The two shared SSH settings are likewise copied onto hosts by two separate pieces of code, one for hosts that already exist and one for hosts added later, so a new setting can easily reach one and miss the other. Please have each of these rules stated once. Nothing should change for subscribers or internal callers: same events, sender, arguments and scope, access still allowed when nobody handles authorization, and non-SSH hosts still skipped.

There are two kinds of repetition here, and both concern rules that have to hold everywhere at once. The first is how an event is raised on behalf of a session. The second is which settings an SSH host receives from the server's config. Today each rule is written out wherever it is needed, and only careful copying keeps the copies in step.

I start with the events. OnFileDownloaded, OnFileUploaded, OnShellCommand, OnTunnelRequested and OnPathAccessAuthorization all copy the event into a local named handler, test it for null, open a using block on session.Attach() and call handler(this, e) inside it. That is five copies of one convention. The part that matters most is the scope, because a handler run outside it would execute without the session attached. Someone adding a sixth event could forget that, and the code would still compile.

The two file events are closer still. Apart from reading FileDownloaded or FileUploaded, their bodies are identical, including the construction of FileTransferredEventArgs from session, user, path and bytesTransferred. If that argument list ever changes, it has to change twice.

The settings have the same problem in a smaller form. ApplyConfig walks ServerModuleHosts, casts each host to SshModuleHost and assigns SecureShellConfig and DiffieHellmanParametersCache. OnHostAdded makes the same cast and the same two assignments for one host. The comment on ApplyConfig even warns that a new shared setting has to be added in both places. A warning like that describes a trap rather than removing it: forget one side, and a host would behave differently depending on whether it was opened before or after the config changed.

For the events I want one private generic method, RaiseInSession, that takes the handler, the session and the args. It returns at once for a null handler and otherwise invokes inside the session scope. The shell and tunnel raisers then become single calls, since their args arrive ready made. Passing the event as an argument reads its delegate field once, so the delegate tested for null is still the very one invoked, even if a subscriber detaches in between. The explicit local did that job before, and the parameter does it now.

The file events need a little more care, because at present they build their args only when somebody is listening. If I built the args first and handed them to RaiseInSession, every transfer would allocate an object nobody reads, and anything the constructor might throw would surface even without subscribers. So a second small method, RaiseFileTransferred, checks the handler before it constructs FileTransferredEventArgs and then delegates. The null test inside RaiseInSession is redundant on that path, but it costs nothing and keeps the method safe for its direct callers.

OnPathAccessAuthorization cannot collapse to one line, because it has a result. With no handler it must return true, and with handlers it must return whatever IsAllowed holds once they have run. I keep its local handler, return true early when that is null, and otherwise build the args, raise them through RaiseInSession and return e.IsAllowed. One detail does not shift: the property is still read after the scope has been disposed, exactly as now, because the present return statement also sits after the using block.

I considered having the generic method accept a delegate that creates the args, so that the file events and authorization could share the lazy construction too. That would need a closure over four or five parameters on every call, allocated even when no handler is attached, and it would read worse than a two-line check. Two plain methods are the simpler answer.

For an example, take OnFileUploaded called with bytesTransferred equal to 4096. With no subscriber, the present code finds handler null and leaves; the new code passes null to RaiseFileTransferred, which returns before constructing anything. With one subscriber, the present code builds the args with 4096, attaches the session and calls the handler with this as sender. The new code does the same in the same order: args first, then Attach, then the handler. If the handler throws, the using block still disposes the scope and the exception still reaches the caller.

For the settings, a private ApplyConfigToHost holds the cast, the null check and the two assignments, and both ApplyConfig and OnHostAdded call it. Suppose the server has one SSH host and one host of another type. Today ApplyConfig assigns both settings to the first and passes over the second; afterwards the cast gives null for the second, the method returns early, and the outcome is the same. OnHostAdded handed that second host also does nothing, before and after. The comment on ApplyConfig has to change, since there is no longer a second place to remember.

There is one subtle difference in ApplyConfig. It currently reads config.SecureShellConfig and config.DiffieHellmanParametersCache once, ahead of the loop, while the shared method reads them for each host. I could pass the two values in as parameters, but then each new setting would again touch both callers, which is the very thing I want to end. OnHostAdded already reads them per host, and the getters are probably plain accessors, which is worth a quick check. The config class calls ApplyConfig on its server itself, so a value replaced during a pass is presumably followed by another pass anyway.

The generic constraint deserves a thought. On older framework versions EventHandler<TEventArgs> requires its argument type to derive from EventArgs, so RaiseInSession needs the same constraint to compile there. The four args types involved almost certainly derive from EventArgs, as their names and use suggest; the compiler will confirm it. Type inference then works from the handler and the args, so no call has to spell out the type.

Signatures must not move. The raisers stay internal, those that are virtual stay virtual, and OnHostAdded stays an override. Only the bodies change, and the new methods are private, so the config class and whatever internal code raises the events need no attention. I leave the message and the logic of everything unrelated to raising events or configuring hosts alone.

Tests should pin the behaviour rather than the structure. For each of the five events, a handler should see the server as sender and run while the session is attached, and the scope should be closed afterwards even when the handler throws. Authorization should return true without a handler and follow IsAllowed with one, including false. For settings, an SSH host present before a config change and one added after it should end up holding the same SecureShellConfig and DiffieHellmanParametersCache instances, while a host of another type is accepted without error.

@@ -75,105 +75,22 @@
 
 		/// <summary>
 		/// Pushes the current SSH config and parameter cache to every existing SSH host and skips
-		/// non-SSH hosts. OnHostAdded does the same for hosts added later, so a new shared setting
-		/// has to be added in both places.
+		/// non-SSH hosts. Hosts added later get the same settings from OnHostAdded, which also goes
+		/// through ApplyConfigToHost.
 		/// </summary>
 		internal void ApplyConfig()
 		{
-			SecureShellConfig secureShellConfig = config.SecureShellConfig;
-			DiffieHellmanParametersCache parametersCache = config.DiffieHellmanParametersCache;
 			foreach(ServerModuleHost host in ServerModuleHosts)
 			{
-				SshModuleHost sshHost = host as SshModuleHost;
-				if(sshHost != null)
-				{
-					sshHost.SecureShellConfig = secureShellConfig;
-					sshHost.DiffieHellmanParametersCache = parametersCache;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Copying the event to a local before the null check means the delegate that was tested is
-		/// the one invoked. With no handler, access is allowed and true is returned. Otherwise the
-		/// result is whatever IsAllowed holds after the handlers run.
-		/// </summary>
-		internal virtual bool OnPathAccessAuthorization(ServerSession session, FileServerUser user, RootedPath path, FileSystemOperation operation, FileServerAction action)
-		{
-			EventHandler<PathAccessAuthorizationEventArgs> handler = PathAccessAuthorization;
-			if(handler != null)
-			{
-				PathAccessAuthorizationEventArgs e = new PathAccessAuthorizationEventArgs(session, user, path, operation, action);
-				// Every handler here runs inside the scope session.Attach returns, which is
-				// disposed when the handler returns or throws.
-				using(session.Attach())
-				{
-					handler(this, e);
-				}
-				return e.IsAllowed;
-			}
-			return true;
-		}
-
-		internal virtual void OnFileDownloaded(ServerSession session, FileServerUser user, RootedPath path, long bytesTransferred)
-		{
-			EventHandler<FileTransferredEventArgs> handler = FileDownloaded;
-			if(handler != null)
-			{
-				FileTransferredEventArgs e = new FileTransferredEventArgs(session, user, path, bytesTransferred);
-				using(session.Attach())
-				{
-					handler(this, e);
-				}
-			}
-		}
-
-		internal virtual void OnFileUploaded(ServerSession session, FileServerUser user, RootedPath path, long bytesTransferred)
-		{
-			EventHandler<FileTransferredEventArgs> handler = FileUploaded;
-			if(handler != null)
-			{
-				FileTransferredEventArgs e = new FileTransferredEventArgs(session, user, path, bytesTransferred);
-				using(session.Attach())
-				{
-					handler(this, e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the file events, the args arrive already built from the caller, which still holds
-		/// the same instance after the handler returns.
-		/// </summary>
-		internal virtual void OnShellCommand(ServerSession session, ShellCommandEventArgs e)
-		{
-			EventHandler<ShellCommandEventArgs> handler = ShellCommand;
-			if(handler != null)
-			{
-				using(session.Attach())
-				{
-					handler(this, e);
-				}
-			}
-		}
-
-		internal void OnTunnelRequested(ServerSession session, TunnelRequestedEventArgs e)
-		{
-			EventHandler<TunnelRequestedEventArgs> handler = TunnelRequested;
-			if(handler != null)
-			{
-				using(session.Attach())
-				{
-					handler(this, e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gives a newly added SSH host the same settings ApplyConfig sets, and ignores hosts of
-		/// any other type.
-		/// </summary>
-		internal override void OnHostAdded(ServerModuleHost host)
+				ApplyConfigToHost(host);
+			}
+		}
+
+		/// <summary>
+		/// The one place that copies the shared settings from the config to a host, so a new shared
+		/// setting only has to be added here. Hosts that are not SSH hosts are left untouched.
+		/// </summary>
+		private void ApplyConfigToHost(ServerModuleHost host)
 		{
 			SshModuleHost sshHost = host as SshModuleHost;
 			if(sshHost == null)
@@ -183,6 +100,84 @@
 		}
 
 		/// <summary>
+		/// Copying the event to a local before the null check means the delegate that was tested is
+		/// the one invoked. With no handler, access is allowed and true is returned. Otherwise the
+		/// result is whatever IsAllowed holds after the handlers run.
+		/// </summary>
+		internal virtual bool OnPathAccessAuthorization(ServerSession session, FileServerUser user, RootedPath path, FileSystemOperation operation, FileServerAction action)
+		{
+			EventHandler<PathAccessAuthorizationEventArgs> handler = PathAccessAuthorization;
+			if(handler == null)
+				return true;
+			PathAccessAuthorizationEventArgs e = new PathAccessAuthorizationEventArgs(session, user, path, operation, action);
+			RaiseInSession(handler, session, e);
+			return e.IsAllowed;
+		}
+
+		internal virtual void OnFileDownloaded(ServerSession session, FileServerUser user, RootedPath path, long bytesTransferred)
+		{
+			RaiseFileTransferred(FileDownloaded, session, user, path, bytesTransferred);
+		}
+
+		internal virtual void OnFileUploaded(ServerSession session, FileServerUser user, RootedPath path, long bytesTransferred)
+		{
+			RaiseFileTransferred(FileUploaded, session, user, path, bytesTransferred);
+		}
+
+		/// <summary>
+		/// Shared by the download and upload events. The args are built only when a handler is
+		/// attached, so a transfer nobody listens to creates nothing.
+		/// </summary>
+		private void RaiseFileTransferred(EventHandler<FileTransferredEventArgs> handler, ServerSession session, FileServerUser user, RootedPath path, long bytesTransferred)
+		{
+			if(handler == null)
+				return;
+			FileTransferredEventArgs e = new FileTransferredEventArgs(session, user, path, bytesTransferred);
+			RaiseInSession(handler, session, e);
+		}
+
+		/// <summary>
+		/// Unlike the file events, the args arrive already built from the caller, which still holds
+		/// the same instance after the handler returns.
+		/// </summary>
+		internal virtual void OnShellCommand(ServerSession session, ShellCommandEventArgs e)
+		{
+			RaiseInSession(ShellCommand, session, e);
+		}
+
+		internal void OnTunnelRequested(ServerSession session, TunnelRequestedEventArgs e)
+		{
+			RaiseInSession(TunnelRequested, session, e);
+		}
+
+		/// <summary>
+		/// Every event of this class is raised through here. The caller passes the event itself, so
+		/// the delegate tested for null is the one invoked. With no handler nothing happens and the
+		/// session is not attached.
+		/// </summary>
+		private void RaiseInSession<TEventArgs>(EventHandler<TEventArgs> handler, ServerSession session, TEventArgs e)
+			where TEventArgs: EventArgs
+		{
+			if(handler == null)
+				return;
+			// Every handler runs inside the scope session.Attach returns, which is disposed when
+			// the handler returns or throws.
+			using(session.Attach())
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly added SSH host the same settings ApplyConfig sets, and ignores hosts of
+		/// any other type.
+		/// </summary>
+		internal override void OnHostAdded(ServerModuleHost host)
+		{
+			ApplyConfigToHost(host);
+		}
+
+		/// <summary>
 		/// Lets internal code test for subscribers without raising the event.
 		/// </summary>
 		internal bool get_HasPathAccessAuthorizationHandler()
